The trap shop can only run the seven traps it was written for. The prices sit in a list inside the buy routine. Which traps are always available and which unlock flag each of the others needs is written out index by index in Start. The traps that animate (0, 1 and 5) are named in both Start and the selection code. With fewer than seven traps the screen crashes on load. Adding or repricing a trap means code changes in several places. Prices, unlock flags and animated traps should be set per trap in the inspector, with today's values as defaults, so the shop works with any number of traps.

Right now the shop's knowledge of its own catalogue is spread across three places. Start sizes `available` from `atraps.Length` and then assigns indexes 0 to 6 one by one. Indexes 0 to 3 are always true, and 4, 5 and 6 come from `FallUnlocked`, `WinterUnlocked` and `GraveUnlocked`. Start also reaches into `atraps[0]`, `atraps[1]` and `atraps[5]` directly to slow and pause their "Take 001" clip. `compra` builds a local `prices` array of seven entries on every call. `seleciona` hard-codes the same 0, 1, 5 set in its condition. The header comment already admits the consequence: `atraps` needs at least seven entries.

Take a scene with four traps. `available` has length 4, so `available[4] = ...` throws an index exception before the rest of Start runs. With eight traps, Start leaves `available[7]` at its default false, so the eighth trap is locked for good. If its buy button were ever shown, `prices[7]` would throw in `compra`. Repricing a trap means editing the array literal inside `compra`, and the comment above it has to be kept in step by hand. None of this is about the trap objects themselves. They are already parallel inspector arrays. Only the metadata is stuck in code.

I want that metadata to live next to the other parallel arrays as serialized fields: a price per trap, the unlock rule, the animated set, and the clip name and speed. Each field starts with exactly today's values. For the unlock rule I can see a pattern in the current lines. Every trap below index 4 is unconditionally available, and the traps from 4 on each have their own flag, in order. So I express it as a `firstLockedTrap` index of 4 plus an ordered `unlockKeys` list of the three flag names. Trap `firstLockedTrap + k` is unlocked when the flag `unlockKeys[k]` is 1. A locked trap with no flag stays unavailable, which matches what an eighth trap gets today.

I considered a per-trap string array of flag names with an empty entry meaning "always available". I prefer not to give an empty string a meaning. Unity also turns null array entries into empty strings on serialization, so the two cases would blur. The threshold-plus-list form mirrors the code as it stands and needs no sentinel value.

Availability in Start becomes one loop over all traps: a trap is available when it is unlocked and has a price. The price condition is new, but with the default seven prices it changes nothing for indexes 0 to 6. For traps beyond the price list it keeps the buy button hidden, because `Update` already gates `buy` on `available[newindex]`. `compra` also gets an early return when `index` has no price, since it can be triggered directly and should never index past `trapPrices`.

Inside `compra` the local `prices` array goes away and `trapPrices[index]` is used both for the comparison against CASH and for the deduction. The worked example in its summary still holds with defaults. Index 3 costs 1200, and with 1000 CASH the code calls `manager1.BringIn("notenough")` and returns. I update the summary to say the price now comes from `trapPrices`.

For the animations, Start loops over `animatedTraps` and sets the clip's speed to `animationSpeed` and its enabled flag to false, using `animationClip` as the state name. The defaults are "Take 001" and 0.4, so the three default traps get exactly what they get today. The loop skips entries outside the `atraps` range and traps with no animation component or no such clip. Today any of those three being absent is a null reference in Start. The skip is what lets a four-trap scene load: entry 5 is simply ignored.

`seleciona` currently relies on `&&` binding tighter than `||`, and the existing comment spells that out. Traps 0 and 1 get `animation.enabled = true` with no null check, while 5 is checked. I replace the condition with a membership test against `animatedTraps`, combined with the null check for every trap. The comment becomes a statement of the new rule. For the default scene the visible behaviour is the same as long as traps 0 and 1 have animations. If one didn't, selecting it now leaves it still instead of throwing. The rest of `seleciona` is untouched. The previous trap is stopped, `index` moves, and `rtraps[index]` is enabled.

The ownership flag name appears three times: the read in Start, the write in `compra`, and the analytics label. I gather it into one small helper that returns `"TRAP0" + (i + 1)`, the exact expression used today. The stored keys and the analytics event string are therefore byte-for-byte unchanged. That matters because saved games already hold these flags, and the analytics dashboard probably groups by that label. I deliberately do not "fix" the fact that a tenth trap would read `TRAP010`, because that would change the stored format. The 1-based comment moves to the helper's summary.

The new fields use initializers so that existing scene instances pick up the defaults. Unity keeps a field's constructed value when the serialized data has no entry for it, so scenes saved before this change load with the seven-trap configuration. Test code probably creates `CompraTraps` instances directly too, and those get the same defaults, since nothing runs until Start.

A few edges need care. `isUnlocked` with `firstLockedTrap` at 0 locks everything behind flags. With `firstLockedTrap` larger than the trap count, everything is open. Both are sensible. `isAnimated` is a linear scan over a three-element array, called only when the selection changes, so cost is irrelevant. The `available` loop and the ownership loop both iterate `atraps.Length`. The other parallel arrays (`renderers`, `precos`, `materialpb`, `rtraps`, `Locker`) still have to match `atraps` in the inspector, as they must today. I leave `Update` and its use of `Locker`, `indice` and the arrow objects as they are.

The file header also needs rewriting. Its closing sentence about needing at least seven entries becomes false. Its description of where availability comes from should name the inspector fields instead of the three flags.

A test should pin down a few cases. With default fields and four traps, Start completes, indexes 0 to 3 are all available, and no animation is touched for index 5. With eight traps, index 7 is unavailable because `isUnlocked(7)` computes k = 3 against three keys. With the `FallUnlocked` flag set, index 4 is available and index 5 is not. Buying index 3 with 1000 CASH leaves CASH at 1000 and `TRAP04` unset, while with 1500 CASH it leaves 300 and sets `TRAP04`. The flag key for index 0 should stay `TRAP01`.

@@ -1,10 +1,11 @@
 /*
  * Runs a trap shop screen. The current panel of manager2 picks the trap shown, seleciona moves
  * animation and rotation from the previous trap to that one, and compra buys it for CASH.
- * Ownership is read from the PlayerPrefs flags TRAP01, TRAP02 and so on, and availability of
- * indexes 4, 5 and 6 comes from the FallUnlocked, WinterUnlocked and GraveUnlocked flags. The
- * atraps, rtraps, precos, renderers, materialpb and Locker arrays run in parallel by trap index.
- * Start writes available[0] through available[6], so atraps needs at least seven entries.
+ * Ownership is read from the PlayerPrefs flags TRAP01, TRAP02 and so on. Prices, unlock flags
+ * and which traps animate are set per trap in the inspector through trapPrices, firstLockedTrap,
+ * unlockKeys and animatedTraps; their defaults give the seven-trap shop. The atraps, rtraps,
+ * precos, renderers, materialpb and Locker arrays run in parallel by trap index, and atraps
+ * decides how many traps there are.
  */
 using UnityEngine;
 
@@ -36,6 +37,31 @@
     public AudioSource moeda;
 
     /// <summary>
+    /// Price in CASH of each trap, by trap index. A trap with no entry here cannot be bought.
+    /// </summary>
+    public int[] trapPrices = new int[]{600,600,800,1200,800,600,600};
+
+    /// <summary>
+    /// Traps below this index are always available; from it on each trap needs its unlock flag.
+    /// </summary>
+    public int firstLockedTrap = 4;
+
+    /// <summary>
+    /// PlayerPrefs flags that unlock the traps from firstLockedTrap on, in order. A locked trap
+    /// with no flag here stays unavailable.
+    /// </summary>
+    public string[] unlockKeys = new string[]{"FallUnlocked","WinterUnlocked","GraveUnlocked"};
+
+    /// <summary>
+    /// Traps whose clip is slowed and paused in Start and turned on while the trap is shown.
+    /// </summary>
+    public int[] animatedTraps = new int[]{0,1,5};
+
+    public string animationClip = "Take 001";
+
+    public float animationSpeed = 0.4f;
+
+    /// <summary>
     /// The trap whose animation and rotation are on; Update compares it with the panel index to
     /// spot a change.
     /// </summary>
@@ -64,30 +90,34 @@
 
         available = new bool[atraps.Length];
 
-        available[0] = true;
-        available[1] = available[2] = available[3] = true;
-        available[4] = PlayerPrefs.GetInt("FallUnlocked") == 1;
-        available[5] = PlayerPrefs.GetInt("WinterUnlocked") == 1;
-        available[6] = PlayerPrefs.GetInt("GraveUnlocked") == 1;
+        // A trap is for sale once it is unlocked and has a price.
+        for (int i = 0; i < atraps.Length; i++)
+        {
+            available[i] = isUnlocked(i) && i < trapPrices.Length;
+        }
 
         left.active = false;
 
         owned = new bool[atraps.Length];
 
-        // Only atraps 0, 1 and 5 have their Take 001 clip slowed to 0.4 and paused here; seleciona
-        // turns it on when the trap is shown.
-        atraps[0].animation["Take 001"].speed = 0.4f;
-        atraps[1].animation["Take 001"].speed = 0.4f;
-        atraps[5].animation["Take 001"].speed = 0.4f;
-
-        atraps[0].animation["Take 001"].enabled = false;
-        atraps[1].animation["Take 001"].enabled = false;
-        atraps[5].animation["Take 001"].enabled = false;
+        // Only the traps in animatedTraps have their clip slowed to animationSpeed and paused
+        // here; seleciona turns it on when the trap is shown. Entries with no such trap,
+        // animation or clip are skipped.
+        for (int i = 0; i < animatedTraps.Length; i++)
+        {
+            int t = animatedTraps[i];
+            if (t < 0 || t >= atraps.Length || atraps[t].animation == null) continue;
+
+            AnimationState state = atraps[t].animation[animationClip];
+            if (state == null) continue;
+
+            state.speed = animationSpeed;
+            state.enabled = false;
+        }
 
         for (int i = 0; i < atraps.Length; i++)
         {
-            // Flags are 1-based, so trap index 0 reads TRAP01.
-            if (PlayerPrefs.GetInt("TRAP0" + (i + 1)) == 1)
+            if (PlayerPrefs.GetInt(trapKey(i)) == 1)
             {
                 print("tenho " + i);
                 renderers[i].material = materialpb[i];
@@ -120,8 +150,36 @@
 
 
     /// <summary>
-    /// Owned traps return at once. Otherwise the price comes from prices by the same index: index 3
-    /// costs 1200, so with 1000 CASH the notenough panel is shown.
+    /// PlayerPrefs flag for owning a trap. Flags are 1-based, so trap index 0 reads TRAP01.
+    /// </summary>
+    string trapKey(int i)
+    {
+        return "TRAP0" + (i + 1);
+    }
+
+    /// <summary>
+    /// True for traps below firstLockedTrap, and for later traps whose unlockKeys flag is 1.
+    /// </summary>
+    bool isUnlocked(int i)
+    {
+        if (i < firstLockedTrap) return true;
+        int k = i - firstLockedTrap;
+        return k < unlockKeys.Length && PlayerPrefs.GetInt(unlockKeys[k]) == 1;
+    }
+
+    bool isAnimated(int i)
+    {
+        for (int k = 0; k < animatedTraps.Length; k++)
+        {
+            if (animatedTraps[k] == i) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Owned traps and traps with no price return at once. Otherwise the price comes from
+    /// trapPrices by the same index: with the default prices index 3 costs 1200, so with 1000 CASH
+    /// the notenough panel is shown.
     /// </summary>
     void compra()
     {
@@ -130,9 +188,11 @@
         if (owned[index]) return;
         print("entrou2");
 
+        // A trap with no price is not for sale.
+        if (index >= trapPrices.Length) return;
+
         int cash = PlayerPrefs.GetInt("CASH");
-        int[] prices = new int[]{600,600,800,1200,800,600,600};
-        if (cash < prices[index])
+        if (cash < trapPrices[index])
         {
             manager1.BringIn("notenough");
             return;
@@ -145,20 +205,20 @@
         }
         rtraps[index].enabled = false;
 
-        PlayerPrefs.SetInt("TRAP0" + (index + 1), 1);
+        PlayerPrefs.SetInt(trapKey(index), 1);
         Achievement.boughtTrap(index+1);
         renderers[index].material = materialpb[index];
         precos[index].ToggleState();
         owned[index] = true;
 
-        cash -= prices[index];
+        cash -= trapPrices[index];
 
         moeda.Play();
         PlayerPrefs.SetInt("CASH", cash);
 
         fundo.Text = cashText(PlayerPrefs.GetInt("CASH"));
 
-        GameAnalytics.TrackEvent("PlushStore", "Buy", "TRAP0" + (index + 1), 1);
+        GameAnalytics.TrackEvent("PlushStore", "Buy", trapKey(index), 1);
     }
 
     void Update()
@@ -213,9 +273,8 @@
 
         index = i;
 
-        // && binds tighter than ||, so indexes 0 and 1 enable the animation with no check, and
-        // index 5 only when it has an animation.
-        if (index==0 || index==1 || index==5 && atraps[index].animation != null)
+        // Only traps listed in animatedTraps play, and only when they have an animation.
+        if (isAnimated(index) && atraps[index].animation != null)
         {
             atraps[index].animation.enabled = true;
         }
